The debug panel forgets every command once it is sent. To repeat a projector command, which is the usual thing to do while testing, the user has to type the whole hex string or text again. Up and Down do nothing useful in the command box today. The command box should keep a short history of commands that were sent successfully. Up and Down should step through that history and return to whatever was being typed. A command should only be recalled in the hex/string mode it was sent in, so hex digits are never resent as ASCII text.

Today `send_Click` reads `cmd.Text`, returns if it is empty, and turns it into bytes. In hex mode it strips spaces, splits the text into two-character tokens and parses each one with `Convert.ToByte(..., 16)`. Otherwise it uses ASCII encoding. It then hands the buffer to `Send_PjCmdData`, and any exception from parsing or sending ends up in the send log through `SendPrint(ex.Message)`. Nothing about the command outlives the click. The text stays in the box until the user edits it or presses the clear button, and `clear_Click` just blanks `cmd.Text`. Once the user types something else, the earlier command is gone. Working against a projector usually means sending a handful of commands repeatedly, so this is the main friction in the panel.

I want shell-style recall. Up steps to older sent commands and Down steps to newer ones. Going past the newest restores what the user had been typing before browsing began. Escape jumps straight back to that draft. Everything about this belongs to the control's own job as a command console, so the state lives in the control itself: a list of entries, an index that is -1 when not browsing, and the saved draft.

The first decision is where to catch the keys. `cmd_KeyDown` already exists, but it is a bubbling handler. A TextBox uses Up and Down itself for caret movement, and by the time a bubbling KeyDown instance handler runs, that handling has already taken place. PreviewKeyDown tunnels and runs first. I cannot touch the XAML from here, so I subscribe with `cmd.PreviewKeyDown += cmd_PreviewKeyDown` in the constructor right after `InitializeComponent()`, when the named `cmd` element exists. Once the preview handler marks Up or Down as handled, the bubbling KeyDown never reaches `cmd_KeyDown`. Its hex-mode filter therefore needs no change for these keys, and I record that in the new handler's comment.

The second decision is what to store. I could store the normalised text that `send_Click` builds, such as "0A 1B 2", or even the byte buffer. I keep exactly what the user typed, captured right after the empty check as `typed`. That is what the user recognises, and sending it again goes through the same parse, so it produces the same bytes. Storing bytes would mean re-rendering them per mode, and that is not needed.

The mode matters. `isHex` is flipped by `hex_Checked` and `str_Checked`, and the same characters mean different things in each mode. In hex mode "0a1B2" sends 0x0A 0x1B 0x02. Recalled into string mode, it would send the five ASCII bytes of "0a1B2". Each entry therefore carries the mode it was sent in, captured as `typedHex` at the start of `send_Click`. Recall only considers entries whose mode matches the current `isHex`. I considered switching the radio/check state back to the entry's mode on recall instead. That would mean driving `hex.IsChecked`/`str.IsChecked` from code, and I am not sure whether those controls are mutually exclusive. Filtering is simpler and cannot surprise the user with a mode change.

Only successful sends should enter the history. The record call goes right after `Send_PjCmdData(buffer, 1)` inside the try. A parse failure, for example the token "0G" in hex mode, throws before that line, so a malformed command is never remembered. If `Send_PjCmdData` throws, the entry is skipped too, and the error message still goes to the send log as before. Recording does not depend on `show`, because `show` governs byte logging and not the console itself.

Two small policies keep the list useful. A command identical to the newest entry in the same mode is not stored again, so hammering Send on one command leaves a single entry. The list is capped at `HistoryLimit` entries, 50, and the oldest entry is dropped when the cap is exceeded. Recording also resets browsing. That is important because `RemoveAt(0)` shifts indices, and after a send the next Up should start from the newest entry.

Browsing works like this. On Up, the search starts at the last entry if not browsing, otherwise one before the current index, and walks backwards to the first entry in the current mode. When starting a browse it first saves `cmd.Text` as the draft. On Down it walks forward from one after the current index. If nothing newer matches, it restores the draft and leaves browsing. Escape restores the draft only while browsing. Recalled text is placed with the caret at the end, which is where the user will want to edit.

I am careful about when keys are swallowed, so that typing behaves as today when history is not involved. Up is marked handled only if it found an entry or a browse is already in progress. That way, at the oldest entry the caret does not jump to the start of the box. Down is handled only while browsing, and Escape likewise. With an empty history, or none in the current mode, Up and Down reach the TextBox exactly as now. Setting `cmd.Text` from code does not go through `cmd_PreviewTextInput`. That is fine, because the text being restored was accepted when it was typed in that same mode, and the draft is what the box already held.

Other places need to leave browsing too. `clear_Click` blanks the box. If an index were left pointing into the history, the next Down would jump back to the stale draft, so it calls `ResetHistoryBrowse()`. Its comment changes to say the logs and the history are left alone while browsing stops. `hex_Checked` and `str_Checked` reset browsing when the mode changes, because the current index may point at an entry of the other mode, and continuing from it would be confusing.

Here is a worked example. In hex mode the user sends "0a1B2" (bytes 0x0A 0x1B 0x02), switches to string mode and sends "PWR ON". Today, repeating the hex command means switching back and retyping "0a1B2". With recall, in string mode Up shows "PWR ON". A second Up finds nothing older in string mode, so the text stays and the key is still consumed, because a browse is in progress. Switching to hex mode resets browsing, and Up then shows "0a1B2", which Send turns into 0x0A 0x1B 0x02 again. If the user had typed "05" before pressing Up, Down afterwards puts "05" back.

A known trade-off is that editing a recalled line and then pressing Up again discards the edit, since only the text from before browsing is kept as the draft. That matches common shells and keeps the state small.

Nothing callers use changes. `SendPrint(byte[])`, `SendPrint(string)`, `ReceivePrint`, `show` and `ToHexString` are untouched, and the history is private. The only new import is `System.Collections.Generic` for the list.

Tests should pin down several things: a failed parse adds no entry, consecutive duplicates collapse, the cap of 50 drops the oldest entry, recall skips entries from the other mode, Down past the newest restores the draft and Escape does too, and with no matching history Up and Down are not marked handled.

@@ -11,6 +11,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,8 +21,26 @@
     public partial class DebugControl : System.Windows.Controls.UserControl {
         bool isHex = true;
         public bool show { get; set; } = false;
+
+        // Số lệnh tối đa giữ trong lịch sử
+        private const int HistoryLimit = 50;
+        // Lệnh đã gửi, cũ nhất ở đầu danh sách
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        // Vị trí đang xem trong lịch sử, -1 khi không duyệt
+        private int historyIndex = -1;
+        // Nội dung đang gõ dở trước khi bấm Up
+        private string historyDraft = string.Empty;
+
+        private class HistoryEntry {
+            public string Text;
+            public bool IsHex;
+        }
+
         public DebugControl() {
             InitializeComponent();
+            // PreviewKeyDown runs before the TextBox uses Up and Down itself, so history recall
+            // gets those keys first.
+            cmd.PreviewKeyDown += cmd_PreviewKeyDown;
         }
 
         // Trả về giá trị chuổi Hex
@@ -110,6 +129,9 @@
             if (text == "") {
                 return;
             }
+            // The text exactly as typed, and its mode, are kept for the history.
+            string typed = text;
+            bool typedHex = isHex;
             try {
                 byte[] buffer;
                 if (isHex) {
@@ -136,15 +158,19 @@
                     buffer = (new ASCIIEncoding()).GetBytes(text.Trim());
                 }
                 // This line is reached only when every token parsed. Exceptions from parsing or
-                // sending are written to the send log instead.
+                // sending are written to the send log instead, and such a command is not added
+                // to the history.
                 ViewModel.ComLanViewModel.GetComLan().Send_PjCmdData(buffer, 1);
+                AddToHistory(typed, typedHex);
             }
             catch (Exception ex) { SendPrint(ex.Message); }
         }
 
         private void clear_Click(object sender, RoutedEventArgs e) {
-            // This clears the command box but leaves both logs untouched.
+            // This clears the command box and stops history browsing, but leaves both logs and
+            // the history untouched.
             cmd.Text = "";
+            ResetHistoryBrowse();
         }
 
         // set cmd hex
@@ -153,6 +179,7 @@
             // their old format.
             if (hex.IsChecked == true) {
                 isHex = true;
+                ResetHistoryBrowse();
             }
         }
 
@@ -160,6 +187,7 @@
         private void str_Checked(object sender, RoutedEventArgs e) {
             if (str.IsChecked == true) {
                 isHex = false;
+                ResetHistoryBrowse();
             }
         }
 
@@ -187,6 +215,85 @@
             }
         }
 
+        // Lưu lệnh vào lịch sử
+        private void AddToHistory(string text, bool textIsHex) {
+            // A command equal to the newest entry in the same mode is not stored twice, and the
+            // oldest entry is dropped once HistoryLimit is exceeded.
+            ResetHistoryBrowse();
+            if (history.Count > 0) {
+                HistoryEntry last = history[history.Count - 1];
+                if (last.IsHex == textIsHex && last.Text == text) {
+                    return;
+                }
+            }
+            history.Add(new HistoryEntry { Text = text, IsHex = textIsHex });
+            if (history.Count > HistoryLimit) {
+                history.RemoveAt(0);
+            }
+        }
+
+        // Thoát chế độ duyệt lịch sử
+        private void ResetHistoryBrowse() {
+            historyIndex = -1;
+            historyDraft = string.Empty;
+        }
+
+        // Tìm lệnh cùng chế độ hex/str
+        private int FindHistory(int start, int step) {
+            // Only entries sent in the current mode are offered, so hex digits are never
+            // recalled into string mode and sent as ASCII, or the other way round.
+            for (int i = start; i >= 0 && i < history.Count; i += step) {
+                if (history[i].IsHex == isHex) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowCmd(string text) {
+            cmd.Text = text;
+            cmd.CaretIndex = cmd.Text.Length;
+        }
+
+        // Duyệt lịch sử lệnh
+        private void cmd_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Up steps to older commands, Down to newer ones and past the newest back to the text
+            // that was being typed, and Escape returns to that text at once. Keys consumed here
+            // never reach cmd_KeyDown; with nothing to recall they behave as before.
+            if (e.Key == Key.Up) {
+                int start = historyIndex < 0 ? history.Count - 1 : historyIndex - 1;
+                int found = FindHistory(start, -1);
+                if (found >= 0) {
+                    if (historyIndex < 0) {
+                        historyDraft = cmd.Text;
+                    }
+                    historyIndex = found;
+                    ShowCmd(history[found].Text);
+                    e.Handled = true;
+                }
+                else if (historyIndex >= 0) {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down && historyIndex >= 0) {
+                int found = FindHistory(historyIndex + 1, 1);
+                if (found >= 0) {
+                    historyIndex = found;
+                    ShowCmd(history[found].Text);
+                }
+                else {
+                    ShowCmd(historyDraft);
+                    ResetHistoryBrowse();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && historyIndex >= 0) {
+                ShowCmd(historyDraft);
+                ResetHistoryBrowse();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) {
             // This clears the sent log only; Button_Click_2 clears the received log.
             richTextBox_print.Text = "";
